Links cloned for this bookmaker can end up broken in two situations. A deep link in the source bookmaker's `#/` form keeps the source site's page path, although cloned odds always open on our fixed sportsbook page, so the same event gives two different addresses. And when the source odds link already carries parameters inside its fragment, the coupon is tacked on behind a second question mark, possibly next to an older coupon. Cloned deep links of that form should open the sportsbook page, and a cloned odds link should hold one well-formed coupon. All other links must stay as they are.

Two methods here turn a source link into one for this bookmaker, and they disagree about where it should land. `CloneOdds` always writes the fixed sportsbook page after `BaseUrl` and carries over only the fragment. `CloneUrlFromDeepLink` swaps scheme and host but keeps the incoming path and query. Both pass the fragment through `ModifyFragment`, which turns `#/` into `#`, so they agree on the route form and differ only on the page that has to read it.

Take a deep link whose path is `/betting` and whose fragment is `#/event/2`. Today `CloneUrlFromDeepLink` gives the base address followed by `/betting#event/2`. The route is in this site's form, but the path belongs to the source site and probably means nothing here. Cloning an odd with the same fragment goes to the fixed sportsbook page instead. With my change the deep link gives that same page followed by `#event/2`, so both methods lead to one place.

I don't want to send every deep link there. A link to some other page on the site, with no fragment or one already written as `#event/2`, comes out today with its path intact, and replacing that path could lose a valid address. The leading `#/` is the one signal these lines offer that a link is in source form, since it is exactly what `ModifyFragment` converts. So I test for it at the start of the fragment and fall back to the incoming path otherwise. The consequence is that a link already on our domain but still in `#/` form also moves to the sportsbook page, which is the page that handles such routes for cloned odds.

The ordinary query of a deep link is a separate matter. It is kept today, and I see no reason to discard it, so I split the path from the query and still write `uri.Query` after whichever path is chosen. For web links, `AbsolutePath` followed by `Query` equals `PathAndQuery`, so a link outside the source form produces the same string as before. A coupon already sitting in a deep link's fragment is left alone too, because there it is the selection being shared.

The second fault is in `CloneOdds`, which appends `?coupon=` without looking at what the fragment holds. With fragment `#/event/2?lang=en` and odds id 30, the result ends in `#event/2?lang=en?coupon=single%7C30%7C0%7Creplace`. A reader that splits on the first question mark would take everything after it as the value of `lang`, and the coupon would be lost. If the source fragment already has a coupon for id 11, the link ends up mentioning both selections.

Simply choosing `&` when a question mark is present would repair the separator but leave the old coupon in place. So I split the fragment's parameters, drop empty ones and any that begin with `coupon=`, and put the new coupon last. The first example then ends in `#event/2?lang=en&coupon=single%7C30%7C0%7Creplace`, and the id 11 case ends in `#event/2?coupon=single%7C30%7C0%7Creplace`. The prefix comparison ignores case, so a differently cased leftover goes as well.

A fragment without a question mark takes the short route and gets `?` plus the coupon, exactly as now: `#/event/2` with id 30 still ends in `#event/2?coupon=single%7C30%7C0%7Creplace`. An odds link with no fragment at all also keeps its present result, where the coupon lands in the page's own query. That may not be ideal, but nothing here says which route such a link should open, so I leave it rather than guess.

The page path and the coupon parameter name each become a constant, because each is now needed in two places. Tests should pin the plain fragment, the one with another parameter, and the one with an old coupon for `CloneOdds`. For deep links they should cover a `#/` fragment with a query, a `#event/2` fragment on another path, and a link with no fragment, the last two keeping their path.

@@ -2,7 +2,8 @@
  * Describes a single-domain bookmaker with a New York time zone whose odds are cloned from the
  * bookmaker named by CloneOf. CloneOdds builds a coupon link on a fixed page path from the source
  * fragment and the parsed odds id. CloneUrlFromDeepLink and ModifyUrl move an existing link onto
- * the base domain or a given domain.
+ * the base domain or a given domain; CloneUrlFromDeepLink also opens links with a source-style
+ * '#/' fragment on that fixed page.
  */
 using System;
 using ValnoLor.Common;
@@ -24,6 +25,10 @@
         };
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
 
+        // The page that reads the event route and the coupon from the fragment.
+        private const string SportsbookPath = "/kambiSportsbook.shtml";
+        private const string CouponParameter = "coupon=";
+
         public override TZ4Net.OlsonTimeZone TimeZone
         {
             get { return TZ4Net.OlsonTimeZone.GetInstanceFromOlsonName("America/New_York"); }
@@ -34,10 +39,11 @@
             Uri uri = new Uri(odd.Url);
             // The cloned link depends on the OddsId parsed from the source odd's OddsInfo.
             KambiBase.KambiAutoSurfData auto = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
-            // '#/' in the source fragment becomes '#', and the coupon query is appended after it;
+            // '#/' in the source fragment becomes '#', and the coupon becomes its last parameter;
             // for example, fragment '#/event/2' with id 30 ends in
             // '#event/2?coupon=single%7C30%7C0%7Creplace'.
-            string url = $"{BaseUrl}/kambiSportsbook.shtml{ModifyFragment(uri.Fragment)}?coupon=single%7C{auto.OddsId}%7C0%7Creplace";
+            string coupon = $"{CouponParameter}single%7C{auto.OddsId}%7C0%7Creplace";
+            string url = BaseUrl + SportsbookPath + SetCoupon(ModifyFragment(uri.Fragment), coupon);
 
             IOddsEntity result = odd.Clone(NameEnum.ToString(), url);
             return result;
@@ -53,12 +59,36 @@
             return fragment.Replace("#/", "#");
         }
 
+        /// <summary>
+        /// Adds the coupon after the fragment's other parameters, replacing any coupon already there.
+        /// </summary>
+        private string SetCoupon(string fragment, string coupon)
+        {
+            int queryStart = fragment.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return fragment + "?" + coupon;
+            }
+
+            List<string> parameters = new List<string>();
+            foreach (string parameter in fragment.Substring(queryStart + 1).Split('&'))
+            {
+                if (parameter.Length > 0 && !parameter.StartsWith(CouponParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+            parameters.Add(coupon);
+            return fragment.Substring(0, queryStart) + "?" + string.Join("&", parameters);
+        }
+
         public override string CloneUrlFromDeepLink(string url)
         {
             Uri uri = new Uri(url);
-            // Keeps the incoming path and query but replaces scheme and host with BaseUrl, and
-            // collapses '#/' to '#'.
-            return BaseUrl + uri.PathAndQuery + ModifyFragment(uri.Fragment);
+            // A leading '#/' marks a source-style route, which only the sportsbook page can open;
+            // any other link keeps its path. The query is always kept, and '#/' collapses to '#'.
+            string path = uri.Fragment.StartsWith("#/", StringComparison.Ordinal) ? SportsbookPath : uri.AbsolutePath;
+            return BaseUrl + path + uri.Query + ModifyFragment(uri.Fragment);
         }
 
         protected override string ModifyUrl(Uri currentUri, string domain)
